The peak-force fit only returns a single number, so a caller cannot tell how well the CalcPhi curve matches the recorded pairs. It also cannot tell whether the result is only the edge of the searched range. The search starts at the last reading's force and only steps upward. A best value at the very first or very last candidate may therefore hide a better fit outside the range. The software needs a fuller result that states the fitted force, the summed, average and worst single gaps, the number of readings used and whether the best value sits at an end of the range. The existing fmax call must return exactly what it returns today.

Today fmax turns the last reading's force from kilograms to newtons and uses it as the starting candidate. It then tries 40000 candidates 50 apart and keeps the one with the smallest summed absolute gap, as computed by ErrorWhenFmaxIs. Only that winning candidate comes back. The minimum error the loop has already found is thrown away, and so is the position in the range where the winner was found. Anyone who wants to judge the fit has to call ErrorWhenFmaxIs again. Even then they cannot learn whether the winner is a real minimum or just a wall of the search.

The wall matters here. The comment above the loop says smaller values than the start are never tried. Suppose the readings call for a lower peak force than the last reading implies. Every later candidate then scores worse, the strict less-than never fires, and the start comes back as if it were the answer. The same happens at the top end. If the last candidate still improves on everything before it, the true optimum probably lies above the range. Both cases look identical to a good fit from the outside.

I want a fit report that carries the fitted force together with the evidence behind it. It should hold the summed error (the value minerr already holds), the mean error per reading and the worst single gap. It should also give the number of readings and a flag for when the best candidate sits on the first or the last step of the range. The report goes in a small class next to CalcUtil. A new public method returns it, and fmax becomes a thin wrapper that returns only its force. This keeps fmax's signature and value as they are, and fmax is what the tests and existing callers rely on.

I considered widening or shifting the search range, for example starting from the largest force instead of the last one. I also considered refining around the winner. Either would change the number fmax returns. One test builds readings from CalcPhi with a known peak force and expects fmax to give that force back to six decimals. Another expects 0 for an empty list. The current grid probably reproduces the known force only because it lands on it exactly, so moving the grid could break that. Reporting the edge case instead of silently moving the search gives callers what they need without changing any number they get today.

The search loop itself stays as it is. It uses the same start, the same step of 50, the same strict comparison and the same tie rule. I only track the index of the winning step and pull the 40000 into a local steps value. That lets the edge test compare against steps - 1 without repeating the literal. A best_index of 0 means no candidate ever beat the start, which covers the tie case described in the comment as well. For an empty list the report keeps its default values: a force of 0, zero errors, zero points and no edge flag. fmax then still returns 0, as the empty-list test expects, and the mean never divides by zero because that path returns before the division.

For the worst gap I need the per-reading gap in two places. I move the "curve at this force minus the reading's second value, in absolute terms" calculation into a small private helper. ErrorWhenFmaxIs sums it and a new WorstErrorWhenFmaxIs takes the maximum. The arithmetic is unchanged: a double minus a float, then Math.Abs, summed in the same order. So ErrorWhenFmaxIs returns bit-for-bit what it returns now, and the loop picks the same winner. The comment that explained the score moves onto the helper and now describes both uses, so it stays true.

Here is an edge case to keep in mind. CalcPhi uses a tangent that grows without bound as the force ratio nears about 1.156. A reading well above a candidate can therefore produce a huge or non-finite gap. Math.Max propagates NaN, so a NaN gap shows up as a NaN worst error rather than being hidden. I think that is the honest result. The summed error behaves the same way today.

Take an example where the last reading's second value is 5. At the start candidate that reading's force ratio is exactly 1. There CalcPhi gives one third of the tangent of 1.359064963305246, which is about 1.55, plus 0.5 minus 0.1, for roughly 1.95. Every larger candidate lowers the ratio and so lowers the curve, which widens the gap. Under the present code fmax returns the start force and nothing else. Under the new code fmax returns the same start force. The report shows that force with AtSearchEdge set, because best_index stayed 0. Its worst error is at least the roughly 3.05 gap of that last reading. A caller can now see that the answer is the bottom wall of the range, not a fitted value.

A test should pin down several things. fmax and the report's force must agree on generated readings, the known-force test must still pass, and an empty list must give a zero force and zero points. It should also build readings whose best fit lies below the start and check that the edge flag is set. Finally, for a good fit the mean error should be the summed error divided by the reading count, and the worst error should be no smaller than the mean. The header comment gets one sentence naming the new report so the file's overview stays accurate.

@@ -1,13 +1,27 @@
 /*
  * Turns pulling-test figures into a safety factor: Alpha gives the rope angle, M_max the moment of
  * the peak pull, M_wind a wind moment, and SF their ratio. fmax fits the one free parameter of the
- * CalcPhi curve to recorded pairs of force in kilograms and a second value.
+ * CalcPhi curve to recorded pairs of force in kilograms and a second value. FitFmax does the same
+ * fit and also reports how closely the curve matches the readings and whether the best value lies
+ * at an end of the searched range.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PullingView
 {
+    class FmaxFit
+    {
+        public double Fmax { get; set; }
+        public double TotalError { get; set; }
+        public double MeanError { get; set; }
+        public double WorstError { get; set; }
+        public int Points { get; set; }
+        // True when the best candidate is the first or last one tried, so a better fit may lie
+        // outside the searched range.
+        public bool AtSearchEdge { get; set; }
+    }
+
     class CalcUtil
     {
         public static double Alpha(double rope_height, double anchtree_level, double anchtree_distance)
@@ -45,7 +59,13 @@
 
         public static double fmax(List<Tuple<float, float>> dl)
         {
-            if (dl.Count == 0) return 0;
+            return FitFmax(dl).Fmax;
+        }
+
+        public static FmaxFit FitFmax(List<Tuple<float, float>> dl)
+        {
+            var fit = new FmaxFit();
+            if (dl.Count == 0) return fit;
 
             // The search starts at the last reading's force in newtons and steps upward by 50, so
             // 40000 tries span the start to start plus 1,999,950; smaller values are never tried.
@@ -53,8 +73,10 @@
             var delta = 50;
             var best_fmax = init_fmax;
             var minerr = ErrorWhenFmaxIs(dl, init_fmax);
+            var best_index = 0;
+            var steps = 40000;
 
-            for (var i = 0; i < 40000; i++)
+            for (var i = 0; i < steps; i++)
             {
                 var err = ErrorWhenFmaxIs(dl, init_fmax);
                 // Strict less-than keeps the earliest candidate on ties, and the first pass equals
@@ -62,12 +84,19 @@
                 if (err < minerr)
                 {
                     best_fmax = init_fmax;
+                    best_index = i;
                     minerr = err;
                 }
                 init_fmax += delta;
             }
 
-            return best_fmax;
+            fit.Fmax = best_fmax;
+            fit.TotalError = minerr;
+            fit.MeanError = minerr / dl.Count;
+            fit.WorstError = WorstErrorWhenFmaxIs(dl, best_fmax);
+            fit.Points = dl.Count;
+            fit.AtSearchEdge = best_index == 0 || best_index == steps - 1;
+            return fit;
         }
 
         public static double ErrorWhenFmaxIs(List<Tuple<float, float>> dl, double fmax)
@@ -75,12 +104,27 @@
             double error = 0;
             for (var i = 0; i < dl.Count; i++)
             {
-                var phi = CalcPhi(Util.KgToN(dl[i].Item1), fmax);
-                // The score is the summed absolute gap between the curve at each force and that
-                // reading's second value.
-                error += Math.Abs(phi - dl[i].Item2);
+                error += GapAt(dl[i], fmax);
             }
             return error;
+        }
+
+        public static double WorstErrorWhenFmaxIs(List<Tuple<float, float>> dl, double fmax)
+        {
+            double worst = 0;
+            for (var i = 0; i < dl.Count; i++)
+            {
+                worst = Math.Max(worst, GapAt(dl[i], fmax));
+            }
+            return worst;
+        }
+
+        // The gap is the absolute difference between the curve at a reading's force and that
+        // reading's second value; ErrorWhenFmaxIs sums it, WorstErrorWhenFmaxIs keeps the largest.
+        static double GapAt(Tuple<float, float> reading, double fmax)
+        {
+            var phi = CalcPhi(Util.KgToN(reading.Item1), fmax);
+            return Math.Abs(phi - reading.Item2);
         }
 
         public static double CalcPhi(double f, double fmax)
